Placing a structured variable on a form reports success even when the form editor refuses every caption, field and grid built for it, or when there is nothing to place. Whoever asked for the insertion then believes the form has changed. Refused pieces also distort the layout: a nested grid that was turned down still leaves an empty gap, and a refused caption still pushes the fields to the right. The result should be true only if at least one element was accepted, and refused grids and captions should take up no space. Fully accepted insertions must look and report exactly as they do now.

The editor's InsertElement answers with a bool, and the structure path mostly throws that answer away. InsertFirstLevel calls InsertFlatLevel without looking at its result, then sends each held-back field to the editor, again ignoring the answer, and ends with a plain return true. InsertFlatLevel does the same one step down: the results of InsertSecondLevel, of its own recursive call and of InsertTextBlock are all dropped, and it too finishes with true. The summary on InsertFirstLevel even admits that it returns true whatever each insert reports.

This matters because the value travels. The command manager returns the outcome of InsertAttVar directly for both its attribute and its variable command, so a false success probably reaches whatever handles those commands. A result that cannot be false once members have been laid out tells the caller nothing, and a refusal passes for a completed change.

The second half of the problem is layout. After a nested collection level is handed to InsertSecondLevel, pt.Y grows by the grid's height plus LINE_SPACE_Y whether or not the grid is on the form. With pt.Y at 40 and a refused grid 120 high, the next row today starts at 160 plus LINE_SPACE_Y, below a blank band. With the move made conditional, the next row starts at 40, where the grid would have been.

Captions have the matching flaw sideways. The field column sits at pt.X plus the widest caption plus LABEL_ATT_SPACE_X, which the summary illustrates as 20 + 80 + 10 = 110. Suppose the caption 80 wide is refused and the widest accepted one is 50 wide. The fields still land at 110 today, aligned to a caption that does not exist. Once the refused caption is left out of the measure, they land at 20 + 50 + 10 = 80.

For the result I accumulate rather than stop early. Both methods start from what has been accepted so far and turn true as soon as one element goes in. The alternative is to demand that every insert succeed and return false otherwise, but that would report no change when half the structure is already on the form, and a caller could then skip whatever it does after a change. Any accepted element means the form is different, so any accepted element has to count, a lone caption included.

The accumulation must not short-circuit. I use the compound |= operator, which always evaluates its right side, so every field is still offered to the editor and every nested level is still walked after the first success. Writing it with a conditional or would look harmless and would silently skip the remaining fields. Nor do I abandon the walk at the first refusal, because members after it may still be accepted, as they can be now.

For a refused caption I reset labelSize to Size.Empty right after the call instead of wrapping the later measurements in conditions. The size is then zero in both directions, so one assignment covers the column width and the row height together, and the field alone decides how much room its row needs. The field is still created and queued, since a missing caption is no reason to lose the field the user picked.

Fields themselves are a limit I accept. They are only created during the walk and are inserted afterwards, when the column position is known, so a field's refusal comes too late to close up the rows below it. Inserting them earlier would mean moving them later, once the widest caption is settled, which turns the present order around for a rare case. A refused field therefore still keeps its row, but it no longer counts as a success.

A level with no members is the simplest case for the result. The walk has nothing to visit, attControls stays empty, and today the method still answers true. Under the new lines the flag starts false, nothing ever sets it, and false comes back. When the editor accepts everything, each caption keeps its measured size, each grid moves pt.Y as before, and the answer is still true, so ordinary insertions keep their positions and their result. The summaries on the three methods have to follow, because one would be wrong and the others silent on a result that now means something.

Tests should use an editor stand-in whose InsertElement can be told what to refuse. I would pin down false when everything is refused, true when a single field or only a caption is accepted, and that every field is offered even after an earlier success. On layout, one test should refuse a nested grid and check the Top of the following caption, and another should refuse the widest caption and check the shared Left of the fields. A fully accepting editor should give the same coordinates as now. The windows controls call InsertStructureControl without using its result, so they need no change.

@@ -90,7 +90,9 @@
 
 		/// <summary>
 		/// A null member selection inserts nothing and returns false. A collection variable marks
-		/// the top level as a collection, so it becomes a grid.
+		/// the top level as a collection, so it becomes a grid. Once members are selected, the
+		/// result is true only if the editor accepted at least one of the elements built for
+		/// them.
 		/// </summary>
 		static public bool InsertStructureControl(IFormPartEditor editor, ITypedObject typedObj, Point pt)
 		{
@@ -111,8 +113,9 @@
 		/// A collection level becomes a grid, and a level whose only member is a nested level is
 		/// unwrapped recursively. Otherwise captions are inserted at once, while fields are held
 		/// back until the widest caption is known and are then all placed at one Left. For example,
-		/// pt.X 20 and a widest caption of 80 put fields at 20 + 80 + 10 = 110. Returns true
-		/// whatever each insert reports.
+		/// pt.X 20 and a widest caption of 80 put fields at 20 + 80 + 10 = 110. Returns true if
+		/// the editor accepted at least one caption, field or grid, and false if it refused all
+		/// of them or there was nothing to place.
 		/// </summary>
 		static bool InsertFirstLevel(MemberLevel level, IFormPartEditor editor, bool asReadonly, ITypedObject typedObj, Point pt)
 		{
@@ -126,24 +129,27 @@
 			// lista de controles para arreglar la posición después de saber cual es el ancho máximo de las labels
 			IList<FormElement> attControls = new List<FormElement>();
 			int itemWidth = 0;
-			InsertFlatLevel(level, editor, asReadonly, typedObj, attControls, ref pt, ref itemWidth);
+			bool inserted = InsertFlatLevel(level, editor, asReadonly, typedObj, attControls, ref pt, ref itemWidth);
 			int attX = pt.X + itemWidth + LABEL_ATT_SPACE_X;
 			foreach(FormElement attCtrl in attControls)
 			{
 				attCtrl.SetPropertyValue("Left", attX);
-				editor.InsertElement(attCtrl);
-			}
-			return true;
+				// every field is offered to the editor, even after one was accepted
+				inserted |= editor.InsertElement(attCtrl);
+			}
+			return inserted;
 		}
 
 		/// <summary>
 		/// Walks members depth-first from pt and moves pt down as rows are added; each nested
-		/// collection level becomes a grid and adds its height plus LINE_SPACE_Y. Nested
-		/// non-collection levels share the same field list and width tracker, so all fields end up
-		/// in one column.
+		/// collection level becomes a grid and, if the editor accepts it, adds its height plus
+		/// LINE_SPACE_Y. Nested non-collection levels share the same field list and width tracker,
+		/// so all fields end up in one column. Returns true if a caption or grid was accepted; the
+		/// fields in attControls are not inserted here, so they do not count towards the result.
 		/// </summary>
 		static bool InsertFlatLevel(MemberLevel level, IFormPartEditor editor, bool asReadonly, ITypedObject typedObj, IList<FormElement> attControls, ref Point pt, ref int maxLabelWidth)
 		{
+			bool inserted = false;
 			foreach(object member in level.Members)
 			{
 				if(member is MemberLevel)
@@ -152,15 +158,24 @@
 					if(childLevel.IsCollection)
 					{
 						Size size;
-						InsertSecondLevel(childLevel, editor, asReadonly, typedObj, pt, out size);
-						pt.Y += size.Height + LINE_SPACE_Y;
+						// A refused grid takes no room, so the next row starts in its place.
+						if(InsertSecondLevel(childLevel, editor, asReadonly, typedObj, pt, out size))
+						{
+							pt.Y += size.Height + LINE_SPACE_Y;
+							inserted = true;
+						}
 					}
-					else InsertFlatLevel(childLevel, editor, asReadonly, typedObj, attControls, ref pt, ref maxLabelWidth);
+					else inserted |= InsertFlatLevel(childLevel, editor, asReadonly, typedObj, attControls, ref pt, ref maxLabelWidth);
 				}
 				else
 				{
+					// A refused caption must neither widen the caption column nor set the row
+					// height; its field is still created and keeps the row.
 					Size labelSize;
-					InsertTextBlock(editor, MemberLevel.OldItemCaption(member.ToString()), pt, out labelSize);
+					if(InsertTextBlock(editor, MemberLevel.OldItemCaption(member.ToString()), pt, out labelSize))
+						inserted = true;
+					else labelSize = Size.Empty;
+
 					Size attSize;
 					FormElement attCtrl = CreateAttribute(editor, asReadonly, typedObj, member.ToString(), pt, out attSize);
 					attControls.Add(attCtrl);
@@ -176,7 +191,7 @@
 					pt.Y += LINE_SPACE_Y;
 				}
 			}
-			return  true;
+			return inserted;
 		}
 
 		/// <summary>
